The hair-salon page for configuring packages and the page for members' packages are two halves of the same job, yet neither offers a way to reach the other. An admin who has just set up a package has to leave the content area or type an address to see who holds one. Each of these two pages should link directly to the other; the other salon pages should stay as they are.

On both package pages, the template handed to ActiveOrgScope renders exactly one thing: the inner view, opened with sequence 4 and given OrgId with sequence 5. For any organisation id, the packages page therefore yields PackagesConfigView and nothing else of its own, and the member page yields MemberPackagesView likewise. The pages themselves supply no route between the two. The inner views or the app's menu may have one, which still has to be checked, but two pages this closely related should not depend on that.

I want a small nav element with one anchor above the view on each page. It goes inside the scope's template, beside the view, so it appears when the scope renders its content for an organisation. Both targets need that same organisation, so a link offered before it is known would be of little use. Passing the link into the views is the other possibility, but they come from the shared components namespace and are probably used outside the salon, where a salon address would be wrong. The route knowledge belongs in the pages.

Two details need care. The link comes first, so it takes sequences 4 to 8, and the view and its OrgId move to 9 and 10; they stay increasing, and literal as the file's opening comment asks. The href values have no leading slash, so the browser resolves them against the document's base address. With a base of "/", "hair/member-packages" leads to "/hair/member-packages"; with a base of "/app/", it leads to "/app/hair/member-packages", where a rooted href would drop the prefix. This relies on the host page declaring a base element, which a Blazor host normally does. A plain anchor is enough, because Blazor's router picks up clicks on internal links, and there is no active state to style when the only link points away from the current page.

For an organisation id such as 11111111-1111-1111-1111-111111111111, the packages page currently renders only PackagesConfigView with that id. It will render a "Member packages" link followed by PackagesConfigView with the same id. The member page will render a "Packages" link to "hair/packages" and then MemberPackagesView, again with its OrgId unchanged. The id does not go into the address; the target page gets it from its own scope. The visible difference is the extra markup on these two pages only, so the existing test that shows HairSalonAppointments is unaffected.

The opening comment says the five pages differ only in their inner view, and the banner calls each one just a route around a view. Neither remains accurate, so both should mention the link. A test should render each package page with an active organisation, check the anchor's href and text, and confirm that the inner view still receives the scope's id. A further check that the appointments page contains no such link would keep the addition confined to the package pair.

@@ -1,8 +1,9 @@
 /*
- * Five routed pages under /hair that differ only in the inner view they render:
+ * Five routed pages under /hair that differ in the inner view they render:
  * ResourcesConfigView, ServicesConfigView, PackagesConfigView, MemberPackagesView and
  * AdminScheduleView. Each builds the same three-level tree, guard then scope then view, and
- * forwards the Guid from ActiveOrgScope as the view's OrgId. None keeps fields or overrides
+ * forwards the Guid from ActiveOrgScope as the view's OrgId. The two package pages also show a
+ * link to each other above their view. None keeps fields or overrides
  * lifecycle methods, so any per-organisation state lives in the inner views and in what the scope
  * supplies. Adding a page means copying one class, changing the route and the view type, and
  * keeping the sequence numbers as literals.
@@ -19,7 +20,8 @@
 // =====================================================================
 // Hair-salon landing pages. Each one is just a route wrapping an
 // existing scheduler admin view in the salon admin guard and the
-// active organisation scope.
+// active organisation scope; the two package pages add a link to each
+// other.
 // =====================================================================
 
 [Route("/hair/resources")]
@@ -91,10 +93,18 @@
         )((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.OpenComponent<ActiveOrgScope>(2);
             __builder2.AddAttribute(3, "ChildContent", (RenderFragment<Guid>)((orgId) => (__builder3) => {
-                __builder3.OpenComponent<global::Cyvidex.App.Shared.Components.PackagesConfigView>(4);
+                // No leading slash: the href resolves against the app's base address.
+                __builder3.OpenElement(4, "nav");
+                __builder3.AddAttribute(5, "aria-label", "Package pages");
+                __builder3.OpenElement(6, "a");
+                __builder3.AddAttribute(7, "href", "hair/member-packages");
+                __builder3.AddContent(8, "Member packages");
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+                __builder3.OpenComponent<global::Cyvidex.App.Shared.Components.PackagesConfigView>(9);
                 // OrgId is the only parameter passed; no other values reach PackagesConfigView
                 // from here.
-                __builder3.AddComponentParameter(5, "OrgId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(orgId));
+                __builder3.AddComponentParameter(10, "OrgId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(orgId));
                 __builder3.CloseComponent();
             }
             ));
@@ -118,10 +128,18 @@
         )((global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.OpenComponent<ActiveOrgScope>(2);
             __builder2.AddAttribute(3, "ChildContent", (RenderFragment<Guid>)((orgId) => (__builder3) => {
-                __builder3.OpenComponent<global::Cyvidex.App.Shared.Components.MemberPackagesView>(4);
+                // No leading slash: the href resolves against the app's base address.
+                __builder3.OpenElement(4, "nav");
+                __builder3.AddAttribute(5, "aria-label", "Package pages");
+                __builder3.OpenElement(6, "a");
+                __builder3.AddAttribute(7, "href", "hair/packages");
+                __builder3.AddContent(8, "Packages");
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+                __builder3.OpenComponent<global::Cyvidex.App.Shared.Components.MemberPackagesView>(9);
                 // TypeCheck<Guid> returns orgId unchanged; it only pins the argument's type to
                 // Guid.
-                __builder3.AddComponentParameter(5, "OrgId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(orgId));
+                __builder3.AddComponentParameter(10, "OrgId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Guid>(orgId));
                 __builder3.CloseComponent();
             }
             ));
